The UI culture can show numbers and dates in its own digits, for example Arabic-Indic digits, through toLungNum. The lenient readers only understand ASCII 0 to 9, so the same text cannot be read back. Typing "١٢٫٥" into a numeric field gives 0, a date written in those digits reads as empty, and a time reads as zero. SQL literals built from such input are silently wrong. Text in any script's decimal digits should be read as the same number, date, time or boolean as its ASCII form. That includes the Arabic decimal and thousands separators in numbers. Text kept as text should stay exactly as typed.

This class is the lenient conversion layer for the controls and the data layer. It already has one direction of a round trip. toLungNum takes the UI culture's NativeDigits and, when the first entry is not "0", replaces every ASCII digit with the native one. The grid component uses it to show dates and decimals. The same component then feeds edited cells back through toInteger and toDateTime, and the number, date and time controls do the same through toDecimal, toDateTime and toTimeSpan. Nothing reads native digits back, so what the UI shows cannot be parsed by the same program.

The cause is simple. toDecimal trims value.toString() and hands it to decimal.TryParse, first with the current culture and then with the invariant one. toDateTime and toTimeSpan call DateTime.TryParse and TimeSpan.TryParse on value.toString() directly. The framework parsers accept only the ASCII digits 0 to 9 whatever culture they are given. So "١٢" fails both attempts, and the file's fallbacks take over. toDecimal returns 0, toDateTime returns DateTime.MinValue, and toTimeSpan returns TimeSpan.Zero. Because the class never throws, the failure is silent. isEmpty treats the MinValue date as empty, but toSql with nullIfEmpty tests the raw text, which is not empty, so it writes the MinValue date rather than null.

Take the text "١٢٫٥", twelve and a half in Arabic-Indic digits with the Arabic decimal separator. Under an en-US current culture, toDecimal gives 0 today, toInteger gives 0, and toSql with "N" writes 0. A date typed as "٢٠٢٤-٠٣-١٥" becomes DateTime.MinValue, and toSql with "DT" writes '0001-01-01 00:00:00'. toBoolean("١") falls through to toDecimal, gets 0 and answers false, while toBoolean("1") answers true.

The fix belongs before parsing, in one place. I am adding fromLungNum, a public inverse of toLungNum. It takes any value, goes through toString, and turns every decimal digit of any script into its ASCII digit. It returns the text untouched when there is no such digit, so the common case does no extra work. I do not want to base it on CurrentUICulture.NativeDigits the way toLungNum is built. A user can paste Persian or full-width digits while the UI culture is something else. Also, the current culture used for parsing need not match the UI culture. char.IsDigit is true exactly for the Unicode decimal-digit category, and char.GetNumericValue gives 0 to 9 for those characters. So ('0' + value) is a safe mapping. Superscripts and vulgar fractions are in a different category and stay as they are, which is right because they are not digits a person types into a field. Digits outside the basic plane arrive as surrogate halves. IsDigit is false for those, so they pass through unchanged rather than being damaged.

Numbers need one more step. Text written in Arabic-Indic digits usually carries U+066B as its decimal separator and U+066C as its thousands separator. Folding only the digits would leave "12٫5", which en-US rejects, and toDecimal would still return 0. I considered mapping those two characters to '.' and ',' once. That would be wrong under a culture such as de-DE, where the current-culture attempt comes first and reads '.' as a group separator. So the private helper withSeparators replaces them with the separators of the format that is about to parse the text. toDecimal calls it with NumberFormatInfo.CurrentInfo for the current-culture attempt and with NumberFormatInfo.InvariantInfo for the invariant attempt. "١٬٢٣٤٫٥" then becomes "1,234.5" under en-US and "1.234,5" under de-DE, and both give 1234.5. When the culture's own separators are already those characters, the replacement changes nothing. I keep the separator handling out of dates and times, because those characters have no defined role there.

The header comment already says numbers and dates try the current culture first and times use only the invariant one. All of that still holds, so it only gains a sentence saying that digits of any script are read as 0 to 9 first. toDecimal builds its trimmed text from fromLungNum instead of toString, and the "abc" fallback comment stays true. toDateTime and toTimeSpan now compute the folded text once and use it in every parse attempt. The comment in toTimeSpan about a date with its time keeping only its time of day stays true too.

toBoolean needs no code change. bool.TryParse on "true" or "false" is unaffected, and everything else already goes to toDecimal, which now folds. Its comment gains "١" as an example of a true value, so the comment describes the new behaviour. toInteger, being a truncation of toDecimal, inherits the fix, and so do toSql's "N", "DT", "T" and "B" branches. I am adding a comment at toSql's switch saying so. It also notes that the default quoted-text branch keeps the digits exactly as typed, since a stored name or code must not be rewritten. The nullIfEmpty test still runs on the raw value first. Text "٠" is not empty to isEmpty, just as text "0" is not, so under "N" it still gives "0" rather than null. That matches today's handling of "0".

isNumber takes a string and parses with NumberStyles.Number in the invariant culture. It gets the same folding, with the invariant separators, so "١٫٥" is a number just as "1.5" is. "1e3" stays false because the style is unchanged. For a null string the old call was decimal.TryParse(null), which is false. fromLungNum(null) gives "", which also fails, so the result is unchanged.

I am deliberately leaving several things alone. isEmpty only looks at strings for whitespace, so folding does not matter there. equals compares text, and making "٥" equal "5" would change how combo values and element names match in the callers. That is a different decision from reading input, so it stays out. contains is left alone for the same reason. toString must keep returning exactly the text it was given, because the quoted SQL branch and the report decoding rely on it.

Some edge cases to check. Text that mixes scripts, such as "1٥", folds to "15". Full-width digits such as '５' are decimal digits too and fold to '5'. Text with no foreign digit goes through unchanged, so every ASCII input parses exactly as before and in the same culture order. The only inputs whose results change are ones that used to fall to 0, MinValue or Zero. Could the separator replacement change an ASCII number? It cannot, because it touches only U+066B and U+066C.

For the earlier examples, toDecimal("١٢٫٥") under en-US now folds to "12٫5", becomes "12.5" for the current culture, and returns 12.5. toInteger gives 12, and toSql with "N" writes 12.5. The date "٢٠٢٤-٠٣-١٥" folds to "2024-03-15", and toSql with "DT" writes '2024-03-15 00:00:00'. toTimeSpan("٠٨:٣٠") returns 08:30 instead of TimeSpan.Zero. toBoolean("١") is now true.

Tests should pin down several things. fromLungNum must invert toLungNum for Arabic-Indic and Persian digits and leave ASCII and letters alone. toDecimal must read "١٬٢٣٤٫٥" as 1234.5 under both an en-US and a de-DE current culture. toDateTime and toTimeSpan must accept folded dates and times. toSql with the text type must keep "١٢" quoted exactly as '١٢'. isNumber must accept "١٫٥" and still reject "1e3" and null. The existing equals tests, 5 against "5" and null against "x", must keep their results.

@@ -3,7 +3,8 @@
  * dates, times and booleans, and into SQL literals. Most conversions go through toString and
  * toDecimal, so null becomes "" and then 0, and text that cannot be parsed gives a zero value
  * instead of throwing. Numbers and dates try the current culture before the invariant one; times
- * use only the invariant culture.
+ * use only the invariant culture. Before any text is parsed, decimal digits of any script, such
+ * as those toLungNum shows, are read as 0 to 9, so what the UI shows can be read back.
  */
 using System.Collections;
 using System.Globalization;
@@ -57,9 +58,11 @@
                 case bool b: return b ? 1 : 0;
                 case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal: return Convert.ToDecimal(value);
             }
-            string text = value.toString().Trim();
-            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal result)) return result;
-            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
+            // Native digits are folded first, and the Arabic separators are written as the
+            // separators of the culture about to parse, so "١٬٢٣٤٫٥" reads as 1234.5.
+            string text = value.fromLungNum().Trim();
+            if (decimal.TryParse(withSeparators(text, NumberFormatInfo.CurrentInfo), NumberStyles.Any, CultureInfo.CurrentCulture, out decimal result)) return result;
+            if (decimal.TryParse(withSeparators(text, NumberFormatInfo.InvariantInfo), NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
             // Text that neither culture parses, such as "abc", falls through to 0.
             return 0;
         }
@@ -67,8 +70,10 @@
         public static DateTime toDateTime(this object value)
         {
             if (value is DateTime d) return d;
-            if (DateTime.TryParse(value.toString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result)) return result;
-            if (DateTime.TryParse(value.toString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            // "٢٠٢٤-٠٣-١٥" is read as "2024-03-15" before either culture tries it.
+            string text = value.fromLungNum();
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result)) return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
             // MinValue equals default(DateTime), so a failed parse reads as empty to isEmpty.
             return DateTime.MinValue;
         }
@@ -77,10 +82,12 @@
         {
             if (value is TimeSpan t) return t;
             if (value is DateTime d) return d.TimeOfDay;
-            if (TimeSpan.TryParse(value.toString(), CultureInfo.InvariantCulture, out TimeSpan result)) return result;
+            // "٠٨:٣٠" is read as "08:30" before parsing.
+            string text = value.fromLungNum();
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan result)) return result;
             // Text holding a date with its time fails the TimeSpan parse and keeps only its time
             // of day here.
-            if (DateTime.TryParse(value.toString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)) return time.TimeOfDay;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)) return time.TimeOfDay;
             return TimeSpan.Zero;
         }
 
@@ -88,8 +95,8 @@
         {
             if (value is bool b) return b;
             if (bool.TryParse(value.toString().Trim(), out b)) return b;
-            // bool.TryParse ignores case; other text is read as a number, so "1" is true and "no"
-            // or null is false.
+            // bool.TryParse ignores case; other text is read as a number, so "1" or "١" is true
+            // and "no" or null is false.
             return value.toDecimal() != 0;
         }
 
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Shows the digits of the text in the UI culture's own digits.
+        /// Shows the digits of the text in the UI culture's own digits; fromLungNum reads them
+        /// back.
         /// </summary>
         public static string toLungNum(this object value)
         {
@@ -132,6 +140,34 @@
         }
 
         /// <summary>
+        /// The reverse of toLungNum: every decimal digit of any script, such as ١ or ۵, becomes
+        /// its digit from 0 to 9; all other characters, and text with no such digit, stay as
+        /// they are.
+        /// </summary>
+        public static string fromLungNum(this object value)
+        {
+            string text = value.toString();
+            if (!text.Any(isForeignDigit)) return text;
+            return new string(text.Select(c => isForeignDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+        }
+
+        private static bool isForeignDigit(char c)
+        {
+            // char.IsDigit is true only for decimal digits, so superscripts and fractions stay,
+            // and so do surrogate halves.
+            return char.IsDigit(c) && (c < '0' || c > '9');
+        }
+
+        /// <summary>
+        /// Writes the Arabic decimal separator U+066B and thousands separator U+066C as the given
+        /// format's own, so the format that parses the text recognises them.
+        /// </summary>
+        private static string withSeparators(string text, NumberFormatInfo format)
+        {
+            return text.Replace("\u066B", format.NumberDecimalSeparator).Replace("\u066C", format.NumberGroupSeparator);
+        }
+
+        /// <summary>
         /// A SQL literal: "C"/"S" text, "N" number, "DT" date and time, "T" time, "B" bit; "null"
         /// for an empty value when nullIfEmpty is set.
         /// </summary>
@@ -140,6 +176,8 @@
             // Zero, blank text and DateTime.MinValue all become the bare null literal, while false
             // stays "0" under "B".
             if (nullIfEmpty && value.isEmpty()) return "null";
+            // "N", "DT", "T" and "B" read digits of any script through the readers above; quoted
+            // text keeps its digits exactly as typed.
             switch (type)
             {
                 case "N": return value.toDecimal().ToString(CultureInfo.InvariantCulture);
@@ -157,8 +195,8 @@
         public static bool isNumber(this string value)
         {
             // NumberStyles.Number allows a sign, a point and group separators but no exponent or
-            // currency, so "1.5" is true and "1e3" false.
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+            // currency, so "1.5" and "١٫٥" are true and "1e3" false.
+            return decimal.TryParse(withSeparators(value.fromLungNum(), NumberFormatInfo.InvariantInfo), NumberStyles.Number, CultureInfo.InvariantCulture, out _);
         }
     }
 }
